The test helpers can only wait until at least some number of error reports or Application Insights events has arrived, and then return at once. A test cannot tell that a report was sent exactly once, since a duplicate arriving a moment later is never seen. Nor can it say "nothing was sent", for example without consent, except by waiting out the full timeout. The usage file is read only as-is, with no waiting and no tolerance for the library holding it open. Tests should be able to check exact counts and absence on all three channels.

The helpers for what arrived at the stand-in server share one loop, WaitFor. It runs the query, and while fewer than count items are found and the deadline has not passed, it sleeps 100 milliseconds and asks again. As soon as the count is reached, it returns. That suits "did the report arrive", and ErrorReports and AppInsightsEvents both pass count and timeoutMilliseconds straight into it.

The early return is what makes two kinds of check impossible. The first is "exactly once". If the library sends the same error twice, the first call to ErrorReports with count 1 usually comes back holding one report, because the second is still in flight. The test then asserts one and passes, so a duplicate-send regression slips through. The second is "none at all". With count 0 the loop never runs and returns whatever is there immediately, so the check proves nothing. With any positive count, a test that expects nothing waits the whole 20000 milliseconds and then reads an empty list. That is slow, and the intent is unclear. InFreshDomain already offers a run without consent, which is exactly where "nothing was sent" is the natural assertion.

The usage file has a third weakness. UsageLines calls File.ReadAllLines, which opens the file without sharing write access, so it can throw while the library still holds the file. It also does not wait at all, so it only works after an explicit Flush on the test's own thread. The request log, by contrast, is read through a FileStream with FileShare.ReadWrite, and any trailing text after the last newline is dropped so that a half-written line does not reach JObject.Parse. The two readers of the same kind of file behave differently for no reason.

So I give WaitFor a second phase. After the first loop ends, whether by reaching the count or by the deadline, it keeps polling for settleMilliseconds more and takes the last answer. The new parameter defaults to 0. The settle deadline is then computed as "now". By the time the condition is checked, DateTime.UtcNow is no earlier than that, so the second loop does not run and the old behaviour stays exactly as it is. ErrorReports and AppInsightsEvents gain the same optional trailing parameter and pass it through. Existing positional calls such as ErrorReports(name) or ErrorReports(name, 2, 5000) compile and behave as before.

For absence I add ErrorReportsWithin and AppInsightsEventsWithin, each taking a window. They call the main helper with count 0, timeout 0 and the window as the settle time. The first phase returns at once, and the second watches the whole window, so the result is everything that arrived by its end. A test expecting nothing asserts the list is empty, and one expecting exactly one asserts a count of one. I keep the window as a parameter with a modest default of 3000 milliseconds. An absence check is always bounded by how long one is willing to watch, and the test should be free to choose.

I considered other shapes. One was an exact-count flag on the existing helpers, which fails early when the count is exceeded. But that mixes asserting into helpers that so far only gather, and tests here do their own asserting with xunit. Another was to make the default settle non-zero. That would slow every existing test by the settle time and change what they get back. The extra parameter keeps callers unaffected and lets a test opt in only where the exact number matters.

On the usage side, I pull the reading of a line-oriented file into one private helper, Lines. It takes a path and a flag saying whether to keep only complete lines. It opens with FileShare.ReadWrite, as the request log reader already does, and returns nothing when the file does not exist. When the flag is set, it cuts the text after the last '\n', as Requests does today. It then splits on both '\r' and '\n' with empty entries removed. Requests switches to Lines(OutputFile, true), so its behaviour is unchanged, including an empty answer when the file is missing and the dropping of an unfinished last line. The comment about a line still being written moves with that cut into the helper, where it stays true.

UsageLines() without arguments uses Lines(UsageFile, false). It still keeps a final line that lacks a newline, as File.ReadAllLines did, so a caller who flushes and reads gets the same objects. The difference is that the read no longer fails when the library has the file open for writing. Splitting on '\r' as well keeps it in line with ReadAllLines for files with Windows line endings. The extra blank entries that '\r\n' would otherwise leave are removed.

The new UsageLines overload takes a predicate over each line and the same count, timeout and settle parameters. It polls through WaitFor. Since it may look while the library is mid-write, it reads only complete lines. A half-written trailing line would make JObject.Parse throw inside the polling loop. The library probably writes each object with its own line ending, given that the file is described as one JSON object a line. That still has to be checked against the writer. If the last object were written without a trailing newline, the waiting form would not see it until something followed, while the plain UsageLines() still would.

Two examples show the difference. Say the request log holds one complete report whose Error mentions "test-abc", and a second identical one lands 300 milliseconds later. Today ErrorReports("test-abc") returns a list of one as soon as the first is there. With the new lines, ErrorReports("test-abc", 1, 20000, 2000) returns one after the first phase, keeps polling for two seconds, and ends with two, so an "exactly one" assertion fails as it should. In a run without consent where nothing is sent, ErrorReportsWithin("test-abc") returns an empty list after about three seconds, not the twenty a positive count would cost.

For the usage file, take contents of {"a":1}, a newline, then {"b": still being written. Today UsageLines() would pass the fragment to JObject.Parse and throw, if ReadAllLines even got the file open. The waiting overload with a match that is always true and count 1 returns just the first object. It would wait for the second only if asked for two.

A few edge cases follow. If the first phase times out short of the count, the settle phase still runs. A late arrival during it is therefore included, which can only help a test that is about to fail anyway. The settle loop sleeps before each poll, so a window shorter than 100 milliseconds still polls once more. The Within helpers pass count 0, so the first phase never sleeps. Because the file's assembly attribute disables test parallelization, a window spent watching does not overlap with another test's sends. Each test's names come from NewName, so matching by message part or event name isolates its own traffic.

Tests that use these helpers should pin down that a report sent once is counted once even with a settle window. They should also pin down that a run without consent through InFreshDomain yields empty lists from both Within helpers, and that the waiting UsageLines picks up a line written after the call began. The existing tests need no changes, since every default keeps their present behaviour.

@@ -66,35 +66,66 @@
 
         /// <summary>
         /// The error reports that arrived whose exception mentions the text, waiting until
-        /// there are at least count of them.
-        /// </summary>
-        public static List<(int Status, JObject Report)> ErrorReports(string messagePart, int count = 1, int timeoutMilliseconds = 20000)
+        /// there are at least count of them; with settleMilliseconds, it then watches that
+        /// much longer, so that a late or repeated report is counted as well.
+        /// </summary>
+        public static List<(int Status, JObject Report)> ErrorReports(string messagePart, int count = 1, int timeoutMilliseconds = 20000, int settleMilliseconds = 0)
         {
             return WaitFor(() => Requests("/entries")
                 .Select(r => (r.Status, Report: JObject.Parse(r.Body)))
                 .Where(r => r.Report["Details"]["Error"].ToString().Contains(messagePart))
-                .ToList(), count, timeoutMilliseconds);
-        }
-
-        /// <summary>
-        /// The Application Insights events of that name that arrived, with their properties.
-        /// </summary>
-        public static List<JObject> AppInsightsEvents(string eventName, int count = 1, int timeoutMilliseconds = 20000)
+                .ToList(), count, timeoutMilliseconds, settleMilliseconds);
+        }
+
+        /// <summary>
+        /// The error reports whose exception mentions the text that arrived by the end of
+        /// the window; a test that expects none asserts the list is empty.
+        /// </summary>
+        public static List<(int Status, JObject Report)> ErrorReportsWithin(string messagePart, int windowMilliseconds = 3000)
+        {
+            return ErrorReports(messagePart, 0, 0, windowMilliseconds);
+        }
+
+        /// <summary>
+        /// The Application Insights events of that name that arrived, with their properties,
+        /// waiting and watching as for error reports.
+        /// </summary>
+        public static List<JObject> AppInsightsEvents(string eventName, int count = 1, int timeoutMilliseconds = 20000, int settleMilliseconds = 0)
         {
             return WaitFor(() => Requests("/track")
                 .SelectMany(r => r.Body.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 .Select(JObject.Parse)
                 .Where(item => (string)item.SelectToken("data.baseData.name") == eventName)
                 .Select(item => (JObject)item.SelectToken("data.baseData.properties"))
-                .ToList(), count, timeoutMilliseconds);
-        }
-
-        /// <summary>
-        /// The usage session's file, after Flush, one JSON object a line.
+                .ToList(), count, timeoutMilliseconds, settleMilliseconds);
+        }
+
+        /// <summary>
+        /// The Application Insights events of that name that arrived by the end of the window,
+        /// with their properties; a test that expects none asserts the list is empty.
+        /// </summary>
+        public static List<JObject> AppInsightsEventsWithin(string eventName, int windowMilliseconds = 3000)
+        {
+            return AppInsightsEvents(eventName, 0, 0, windowMilliseconds);
+        }
+
+        /// <summary>
+        /// The usage session's file, after Flush, one JSON object a line. The file is read
+        /// even while the library still holds it open.
         /// </summary>
         public static List<JObject> UsageLines()
         {
-            return File.Exists(UsageFile) ? File.ReadAllLines(UsageFile).Select(JObject.Parse).ToList() : new List<JObject>();
+            return Lines(UsageFile, false).Select(JObject.Parse).ToList();
+        }
+
+        /// <summary>
+        /// The lines of the usage session's file that match, waiting until there are at least
+        /// count of them and watching settleMilliseconds longer; as the library may still be
+        /// writing, a line without its line end yet is left for the next look.
+        /// </summary>
+        public static List<JObject> UsageLines(Func<JObject, bool> match, int count = 1, int timeoutMilliseconds = 20000, int settleMilliseconds = 0)
+        {
+            return WaitFor(() => Lines(UsageFile, true).Select(JObject.Parse).Where(match).ToList(), count, timeoutMilliseconds, settleMilliseconds);
         }
 
         /// <summary>
@@ -122,28 +153,27 @@
 
         private static IEnumerable<(string Path, int Status, string Body)> Requests(string pathEnd)
         {
-            if (!File.Exists(OutputFile))
-                return Enumerable.Empty<(string, int, string)>();
-
-            string[] lines;
-            using (var stream = new FileStream(OutputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-            {
-                // A line still being written is left for the next look.
-                var text = reader.ReadToEnd();
-                lines = text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            return lines.Select(JObject.Parse)
+            return Lines(OutputFile, true).Select(JObject.Parse)
                 .Select(line => ((string)line["path"], (int)line["status"], (string)line["body"]))
                 .Where(request => request.Item1.EndsWith(pathEnd));
         }
 
-        private static List<T> WaitFor<T>(Func<List<T>> query, int count, int timeoutMilliseconds)
+        /// <summary>
+        /// Polls until the query finds at least count, or the timeout runs out; then, for
+        /// settleMilliseconds more, keeps polling so that what arrives late is in the answer.
+        /// </summary>
+        private static List<T> WaitFor<T>(Func<List<T>> query, int count, int timeoutMilliseconds, int settleMilliseconds = 0)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             var found = query();
             while (found.Count < count && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+                found = query();
+            }
+
+            var settled = DateTime.UtcNow.AddMilliseconds(settleMilliseconds);
+            while (DateTime.UtcNow < settled)
             {
                 Thread.Sleep(100);
                 found = query();
@@ -160,5 +190,28 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The non-empty lines of a file another process or thread may be writing; none if it
+        /// does not exist yet.
+        /// </summary>
+        private static string[] Lines(string path, bool completeOnly)
+        {
+            if (!File.Exists(path))
+                return new string[0];
+
+            string text;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            // A line still being written is left for the next look.
+            if (completeOnly)
+                text = text.Substring(0, text.LastIndexOf('\n') + 1);
+
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
